The bond results sheet for prestressing tendons lists every element position in one long table. To find the largest stress, strain, shear stress or slip in a tendon, and the element where it occurs, a reader has to scan or sort all of that tendon's rows by hand. Please add a compact overview on the same sheet, to the right of the existing table: one row per tendon that has results, giving for each of the four quantities the value of largest magnitude, with its sign, and its element id. The existing columns must stay as they are.

The method writes one long list. The row counter starts on the header row, carries on across all tendons, and every matched position gets its own row with raw values and limit comparisons. Nothing in the sheet condenses a tendon to its decisive figures. With several tendons of many elements each, the question an engineer asks first, how large the stress or slip gets in this tendon and where, can only be answered by reading or sorting the rows.

The information is already in hand at the moment each row is written. The stress and strain values go into columns 4 and 5, the shear stress and slip into columns 10 and 11, and the element id is in scope beside them. So I do not need another pass over the results or another query. I only need to remember the largest value seen so far for each quantity, and write it out once the tendon's rows are finished.

For placement I choose columns 15 to 23 on the same sheet, leaving column 14 empty as a visual gap. A total row below each tendon is the obvious alternative, but it would push later tendons down and mix two kinds of row in one table, which spoils sorting and filtering. An overview above the data would move the first data row away from row 2. On the right, columns 1 to 13 keep their cells, texts and order.

The header needs no new wording. Element id, shear stress and slip already have header texts under 2754, 6207 and 6220, and the overview reads those same resources again, along with 2745 for the tendon and 6152 and 6155 for stress and strain. That matters because the sheet takes its texts from the resource table, and a literal string here would stay in one language. The price is that no heading says "maximum"; the separate block with one row per tendon has to carry that meaning.

Each quantity gets its own element id column in front of its value. One shared id would be wrong, since the largest slip and the largest stress in a tendon need not fall in the same element. So the layout is tendon name in 15, then pairs: stress in 16 and 17, strain in 18 and 19, shear stress in 20 and 21, slip in 22 and 23.

"Largest" means largest in magnitude, with the sign kept. The shear stress and slip are checked against symmetric bands around zero, so a value of -3.4 is more decisive than 1.2 and a plain maximum would hide it. Stress and strain are treated alike for consistency. I considered ranking by the ratio to the limit instead, but the bands come from bond parameters, which may be zero or differ between elements, and a ratio column would need a heading of its own.

An example: a tendon has two elements with one position each, element 7 with shear stress 1.2 and slip 0.05, element 9 with shear stress -3.4 and slip 0.02. Today the sheet holds two rows for it and nothing further. With the change those two rows are the same, and the tendon's overview row shows 9 and -3.4 in columns 20 and 21, and 7 and 0.05 in columns 22 and 23. That makes the point about separate ids concrete.

Ties need a rule, so that the output does not look arbitrary. I replace the stored value only when the new magnitude is strictly larger, which means the first row written wins. If element 7 has a slip of 0.05 and element 9 has -0.05, the overview names element 7 and shows 0.05. Someone checking against the main table then finds the value at its first occurrence from the top.

NaN deserves care. If the first value of a quantity were NaN and I stored it, every later comparison against it would be false and the overview would be stuck on it. I therefore leave NaN values out. Should a quantity have nothing else in a tendon, its two overview cells stay empty, which is more honest than a zero that looks like a result. The data row itself still receives whatever the result holds, because I do not touch how it is written.

Some tendons contribute no rows at all, since the method skips them when their bond elements or one of the result sets is null. Such a tendon should not appear in the overview with empty cells. I note the row counter before the tendon is processed and write an overview row only if it has moved. The overview has a row counter of its own, also starting on the header row, so its rows run from 2 without gaps even when a tendon in between is skipped.

The running maximum belongs in a small private nested class rather than in a dozen local variables. Four quantities, each with a flag, an id and a value, would clutter a method that is already deeply nested, and the comparison would be repeated four times. A new set of these objects is created per tendon, so nothing leaks from one tendon into the next. Writing a pair of cells goes into one helper for the same reason.

The method's signature does not change. The class has several other FillWorksheet overloads with different parameter lists, and a new optional argument here would only add noise to that set, while whoever calls this one gets the overview without doing anything. What remains to be checked is whether later formatting of the sheet, such as column widths or a print area, probably set elsewhere, assumes thirteen columns. The comments that describe the sheet also need to mention the second table.

A test should fill a sheet for two tendons with a third, resultless one between them, and pin down that columns 1 to 13 match today's output cell for cell, that column 14 is empty, and that the overview occupies rows 2 and 3 only. It should also cover a negative value winning over a smaller positive one, different elements for different quantities, a tie going to the first row, and a leading NaN that does not block later values.

@@ -4,7 +4,9 @@
  * bond elements and joins them with the stress, strain, shear stress and slip results that share
  * the same element id and position. Each row also holds values checked against limits: per-element
  * min/max groups from the first nonlinear result, and symmetric bounds taken from the bond's own
- * parameters. The method reads class state shared with other parts of the partial class:
+ * parameters. To the right of that table, columns 15 to 23 hold an overview with one row per
+ * tendon: the stress, strain, shear stress and slip of largest magnitude, each with the id of the
+ * element it occurs in. The method reads class state shared with other parts of the partial class:
  * nonLinearResults, resultCase, bondsByIndex and bondNames.
  */
 namespace SyneLin.DRDesignCalculator.Result
@@ -22,7 +24,7 @@
     {
         private void FillWorksheet(SheetAccessor resultSheetItem, IEnumerable<ITendon2D> tendons)
         {
-            // The sheet name and the thirteen header texts come from the resource table. Header
+            // The sheet name and all header texts come from the resource table. Header
             // column k labels data column k written below, so the two must change together.
             resultSheetItem.Name = ResourceStringTable.ReadString(6290);
             resultSheetItem.Cells[1, 1].Text = ResourceStringTable.ReadString(2754);
@@ -39,10 +41,25 @@
             resultSheetItem.Cells[1, 12].Text = ResourceStringTable.ReadString(6233);
             resultSheetItem.Cells[1, 13].Text = ResourceStringTable.ReadString(6258);
 
+            // Header of the tendon overview. Column 14 stays empty to separate the two tables. The
+            // overview shows the same quantities as the main table, so it reuses its header texts.
+            resultSheetItem.Cells[1, 15].Text = ResourceStringTable.ReadString(2745);
+            resultSheetItem.Cells[1, 16].Text = ResourceStringTable.ReadString(2754);
+            resultSheetItem.Cells[1, 17].Text = ResourceStringTable.ReadString(6152);
+            resultSheetItem.Cells[1, 18].Text = ResourceStringTable.ReadString(2754);
+            resultSheetItem.Cells[1, 19].Text = ResourceStringTable.ReadString(6155);
+            resultSheetItem.Cells[1, 20].Text = ResourceStringTable.ReadString(2754);
+            resultSheetItem.Cells[1, 21].Text = ResourceStringTable.ReadString(6207);
+            resultSheetItem.Cells[1, 22].Text = ResourceStringTable.ReadString(2754);
+            resultSheetItem.Cells[1, 23].Text = ResourceStringTable.ReadString(6220);
+
             // Row counter shared across all tendons. It starts on the header row and is
             // incremented before each write, so the first data row is 2 and later tendons continue
             // below earlier ones with no gaps.
             int i = 1;
+            // The overview has its own row counter, used in the same way, because it advances once
+            // per tendon and not once per position.
+            int overviewRow = 1;
             foreach (var tendon in tendons)
             {
                 // The min/max groups are keyed by element id and always come from
@@ -56,6 +73,13 @@
                 IEnumerable<ResultElement1D> strains = GetBondStrains(nonLinearResults[0], tendon, resultCase);
                 IEnumerable<ResultElement1D> shearStresses = GetBondShearStresses(nonLinearResults[0], tendon, resultCase);
                 IEnumerable<ResultElement1D> slips = GetBondSlips(nonLinearResults[0], tendon, resultCase);
+
+                // Largest results of this tendon, collected while its rows are written.
+                int lastRowBeforeTendon = i;
+                var largestStress = new LargestBondResult();
+                var largestStrain = new LargestBondResult();
+                var largestShearStress = new LargestBondResult();
+                var largestSlip = new LargestBondResult();
 
                 // A tendon contributes no rows if its bond elements or any of the four result sets
                 // is null.
@@ -100,6 +124,8 @@
                                         resultSheetItem.Cells[i, 3].Text = string.IsNullOrEmpty(bondNames[bond]) ? string.Empty : bondNames[bond];
                                         resultSheetItem.Cells[i, 4].Value = stressPosition.GetValue(0);
                                         resultSheetItem.Cells[i, 5].Value = strainPosition.GetValue(0);
+                                        largestStress.Include(elementId, stressPosition.GetValue(0));
+                                        largestStrain.Include(elementId, strainPosition.GetValue(0));
                                         resultSheetItem.Cells[i, 6].Value = position.GetValue(0);
 
                                         // The TryGetValue results are ignored, so an element id
@@ -116,6 +142,8 @@
                                         resultSheetItem.Cells[i, 9].Value = CompareWithLimits(strainPosition.GetValue(0), stressGroupValues.MaxStrain, stressGroupValues.MinStrain);
                                         resultSheetItem.Cells[i, 10].Value = shearStressPosition.GetValue(0);
                                         resultSheetItem.Cells[i, 11].Value = slipPosition.GetValue(0);
+                                        largestShearStress.Include(elementId, shearStressPosition.GetValue(0));
+                                        largestSlip.Include(elementId, slipPosition.GetValue(0));
                                         // The shear stress and slip limits form symmetric bands
                                         // built from bond parameters 1 and 3. For example, if
                                         // parameter 1 converts to 2.5, the shear stress is
@@ -128,6 +156,58 @@
                         }
                     }
                 }
+
+                // A tendon without data rows gets no overview row either, so the overview has no
+                // gaps.
+                if (i > lastRowBeforeTendon)
+                {
+                    overviewRow++;
+                    resultSheetItem.Cells[overviewRow, 15].Text = string.IsNullOrEmpty(tendon.Name) ? string.Empty : tendon.Name;
+                    WriteLargestBondResult(resultSheetItem, overviewRow, 16, largestStress);
+                    WriteLargestBondResult(resultSheetItem, overviewRow, 18, largestStrain);
+                    WriteLargestBondResult(resultSheetItem, overviewRow, 20, largestShearStress);
+                    WriteLargestBondResult(resultSheetItem, overviewRow, 22, largestSlip);
+                }
+            }
+        }
+
+        // Writes the element id to the given column and the value to the next one. Both cells stay
+        // empty if there is no value.
+        private void WriteLargestBondResult(SheetAccessor resultSheetItem, int row, int column, LargestBondResult largest)
+        {
+            if (largest.HasValue)
+            {
+                resultSheetItem.Cells[row, column].Text = largest.ElementId.ToString();
+                resultSheetItem.Cells[row, column + 1].Value = largest.Value;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the value of largest magnitude, with its sign, and the id of its element.
+        /// </summary>
+        private sealed class LargestBondResult
+        {
+            public bool HasValue { get; private set; }
+
+            public int ElementId { get; private set; }
+
+            public double Value { get; private set; }
+
+            public void Include(int elementId, double value)
+            {
+                // A stored NaN would make every later comparison false, so NaN is left out.
+                if (double.IsNaN(value))
+                {
+                    return;
+                }
+
+                // On equal magnitude the value included first is kept.
+                if (!HasValue || Math.Abs(value) > Math.Abs(Value))
+                {
+                    HasValue = true;
+                    ElementId = elementId;
+                    Value = value;
+                }
             }
         }
     }
